A version with a missing part, such as 1.* or 1.2.*, naturally reads as a whole family of releases, but nothing in the class treats it that way. Ordering only says that a wildcard ranks high, not whether 2.9.9 belongs to 2.*, and a short text such as "1.2" is read as major 1 with bugfix 2. Callers should be able to read such patterns from left to right, ask whether a pattern contains or meets another version, and pick the newest concrete match from several. Existing parsing, ordering and text output must stay as they are.

The class already has a notion of a wildcard. Unspecified is int.MaxValue, it stands for a part that is missing or written as "*", and the formatted text shows it as "*". What is absent is any operation that gives the wildcard its usual meaning, namely that 2.* stands for every release whose major is 2. I want to add that meaning beside the present behaviour, without bending the present behaviour to fit it.

Ordering cannot fill the gap. The comparison subtracts part by part, so 2.* against 2.9.9 gives MaxValue - 9, a positive number. But 2.* against 1.0.0 is positive too, because the majors differ by 1. The sign is the same for a version that belongs to 2.* and for one that does not, so a caller who wants membership has nothing to test. The comment above the comparison should say that it is only an order and point at the right question.

The compatibility checks do not fill it either. The one for minor needs major and minor to be equal as stored numbers, so a wildcard minor matches only another wildcard minor. That is a sensible strict check, and other code in the assembly probably depends on it, so I leave its body alone and only add a comment on how it treats wildcards.

Reading is the second half of the problem. The comment on VersionPattern states that the last group always fills bugfix, so "1.2" gives major 1, minor unspecified and bugfix 2. Its text form is then "1.*", since formatting cuts after the first star. Somebody who writes "1.2" as a pattern means 1.2.*, and the existing reader cannot give them that.

The tempting fix is to correct parse itself. I decide against it. Package reads its version string through parse, and VersionVerifier acts on whether compareTo is above zero, so a different reading of "1.2" could change an outcome there. A separate reader, parsePattern, gives the left-to-right meaning to those who ask for it and leaves everyone else with exactly what they get today.

The new reader uses its own expression and matches the whole text. It accepts one to three parts, with stars only at the end: "1", "1.2", "1.2.3", "1.*", "1.2.*", "*", and the longer spellings "1.*.*" and "*.*.*". It refuses "1.*.3", because no family of releases in this model looks like that, and it refuses trailing text such as "1.2-beta". The refusal is a RuntimeException, the same type parse throws, with a message that says pattern instead of string. Both readers then turn groups 1 to 3 into a Version in the same way, so I move that step into a small shared helper, FromGroups; the conversion in parse stays the same.

With "1.2" as input, the present reader yields parts 1, 2147483647 and 2, printed as "1.*". The new reader yields 1, 2 and 2147483647, printed as "1.2.*". With "1.2.3" both yield 1, 2 and 3. With "1.*" both yield 1 and two unspecified parts, so on texts that both accept the two readers differ only where the text is short and ends in a number.

Next comes the meaning of containment. A strict part-by-part rule would let 1, unspecified, 2 contain every 1.x.2, yet that same object prints as "1.*". I prefer to follow the printed form: the first wildcard opens everything behind it. A version is then simply a run of zero to three leading numbers, which CountLeadingParts returns, and whatever object prints as "1.*" behaves as "1.*". It matters because the public three-argument constructor can build such a mixed value as well as parse can.

Under that model covers is short. This version contains another one when the other has at least as many leading numbers and the numbers agree over the length of this one. So 1.* covers 1.2.3 and 1.2.*, 1.2.* does not cover 1.*, a full version covers only an equal version, and a version with no numbers covers everything. For 2.* the answer is now true for 2.9.9 and false for 1.0.0, where ordering gave a positive number both times.

Overlap needs no separate arithmetic. Two runs of leading numbers share a release exactly when one is a prefix of the other, so overlaps is covers asked in either direction. 1.* and 1.2.* overlap, 1.2.* and 1.3.* do not. Had I chosen the part-by-part rule, patterns could cross without either containing the other and this would need its own loop, which is another reason to prefer the prefix reading.

Choosing the newest match is where wildcard ordering would bite a caller who writes it by hand. Since an unspecified part sorts above every number, a plain maximum over 1.2.3, 1.4.0 and 1.* would return 1.*, which is not a release at all. highestCovered therefore skips candidates that are wildcards themselves and keeps the largest of the rest by compareTo. For the pattern 1.* and the candidates 1.2.3, 1.4.0, 1.* and 2.0.0 it returns 1.4.0. When nothing fits it returns null, which I state in its comment, because an empty result is an ordinary answer here and not a fault.

One limit remains. A part written as 2147483647 is the same number as Unspecified, so it is indistinguishable from a star in the new reader as well. Removing that would need a different representation of a missing part, and the ordering leans on the present one. No sane version number gets there, so I accept it. Numbers beyond the int range should fail in the new reader just as they do in parse, because both convert parts through ParseComponent.

I considered a separate pattern class. It would keep Version smaller, but the no-argument and one-argument constructors already create wildcard versions, so the concept lives here and a second type would mean converting back and forth. Instances gain no state, and the new operations only read the three parts.

Tests should pin the readings of "1", "1.2", "1.2.*", "1.*.*" and "*", and the refusal of "1.*.3", of an empty text and of trailing characters. They should check that covers is one-directional for 1.* and 1.2.*, that overlaps is symmetric, and that the value built from 1, int.MaxValue and 2 behaves as 1.*. They should also hold parse("1.2") to its present parts and text, since leaving that alone is a promise of this work. For the selection, a wildcard among the candidates and an empty array are the two cases most worth having.

@@ -2,7 +2,10 @@
  * Represents a version of up to three numbers, where int.MaxValue marks a part that is missing or
  * given as "*". parse turns a string into a Version through a regular expression and
  * ParseComponent. compareTo orders versions part by part, and toString turns them back into text
- * through FormatComponent. Instances are not changed after construction.
+ * through FormatComponent. A version with an unspecified part also serves as a pattern for a family
+ * of versions: parsePattern reads one from left to right, covers and overlaps relate it to other
+ * versions, and highestCovered picks the newest match. Instances are not changed after
+ * construction.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,6 +31,10 @@
         // Matches up to two leading "digits." parts followed by "*" or digits. The last group
         // always fills bugfix, so "1.2" gives major 1, minor unspecified and bugfix 2.
         private const string VersionPattern = "(?:(\\d+)\\.)?(?:(\\d+)\\.)?(\\*|\\d+)";
+        // Matches one to three parts in which only "*" may follow a "*". The groups fill from the
+        // left, so "1.2" gives major 1, minor 2 and bugfix unspecified.
+        private const string WildcardPattern =
+            "(\\d+)(?:\\.(\\d+)(?:\\.(\\d+|\\*))?|(?:\\.\\*){1,2})?|\\*(?:\\.\\*){0,2}";
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int major;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -47,6 +54,23 @@
                 throw new RuntimeException("Illegal version string: " + @string);
             }
 
+            return FromGroups(matcher);
+        }
+
+        // Reads a version or a pattern such as "1", "1.2", "1.2.*" or "*" from left to right and
+        // leaves the missing parts unspecified. Unlike parse, it takes "1.2" as 1.2.* and needs
+        // the whole text to match, so "1.*.3" and "1.2-beta" are refused.
+        public static Version parsePattern(string @string) {
+            Matcher matcher = Pattern.compile(WildcardPattern).matcher((CharSequence) @string);
+            if (!matcher.matches()) {
+                throw new RuntimeException("Illegal version pattern: " + @string);
+            }
+
+            return FromGroups(matcher);
+        }
+
+        // Builds a version from groups 1 to 3 of a successful match.
+        private static Version FromGroups(Matcher matcher) {
             int major = ParseComponent(matcher.group(1));
             int minor = ParseComponent(matcher.group(2));
             int bugfix = ParseComponent(matcher.group(3));
@@ -55,7 +79,8 @@
         
         // Compares major, then minor, then bugfix by subtraction and returns the first non-zero
         // difference. Example: 2.* against 2.9.9 gives minor MaxValue - 9, a positive number, so a
-        // wildcard ranks above every concrete value.
+        // wildcard ranks above every concrete value. This is only an order: 2.* also ranks above
+        // 1.0.0, so use covers to ask whether a version belongs to a wildcard.
         [LineNumberTable(new byte[] {
             160, 108, 238, 159, 159, 227, 160, 71, 
             226, 0, 238, 34, 227, 12, 226, 160, 
@@ -79,7 +104,30 @@
             return 0;
         }
 
-        // Leaves minor and bugfix unspecified.
+        // Tells whether everything v stands for also falls under this version. Parts count up to
+        // the first wildcard, as in toString. Example: 1.* covers 1.2.3 and 1.2.*, but 1.2.* does
+        // not cover 1.*, and 1.2.3 covers only an equal version.
+        public bool covers(Version v) {
+            int parts = CountLeadingParts();
+            if (v.CountLeadingParts() < parts) {
+                return false;
+            }
+
+            return SharesLeadingParts(v, parts);
+        }
+
+        // Tells whether at least one concrete version falls under both. Each version is a run of
+        // leading numbers, so two of them meet only when one covers the other.
+        public bool overlaps(Version v) {
+            return covers(v) || v.covers(this);
+        }
+
+        // True when at least one part is unspecified.
+        public bool isWildcard() {
+            return CountLeadingParts() < 3;
+        }
+
+        // Leaves minor and bugfix unspecified, so this version covers every release of the major.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[4] { 59, 238, 159, 168 })]
         public Version(int major)
@@ -120,7 +168,7 @@
         }
 
         // Leaves all three parts unspecified, so this version compares above or equal to any
-        // parsed one.
+        // parsed one. It also covers every version.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 57, 13 })]
         public Version()
@@ -128,7 +176,8 @@
         }
 
         // Cuts the text after the first "*": 1.MaxValue.MaxValue formats as "1.*.*" and is
-        // returned as "1.*". Any part after a wildcard is dropped, even a concrete one.
+        // returned as "1.*". Any part after a wildcard is dropped, even a concrete one; covers
+        // ignores the same parts, so a version always behaves as its text reads.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(119)]
         public override string toString() {
@@ -149,6 +198,26 @@
             return a != Unspecified ? java.lang.Integer.toString(a) : "*";
         }
 
+        // Counts the numbers before the first wildcard: 0 for "*", 1 for "1.*", 3 for "1.2.3".
+        private int CountLeadingParts() {
+            if (major == Unspecified) {
+                return 0;
+            }
+
+            if (minor == Unspecified) {
+                return 1;
+            }
+
+            return bugfix == Unspecified ? 2 : 3;
+        }
+
+        // Compares only the first count parts.
+        private bool SharesLeadingParts(Version v, int count) {
+            return (count < 1 || major == v.major) &&
+                (count < 2 || minor == v.minor) &&
+                (count < 3 || bugfix == v.bugfix);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(163)]
         internal bool majorCompatible(Version a) {
@@ -174,7 +243,8 @@
         }
 
         // True only when major and minor are both equal; bugfix is ignored, so 1.2.3 and 1.2.7
-        // qualify.
+        // qualify. A wildcard is compared as a plain value and equals only another wildcard; covers
+        // is the check that lets it stand for any number.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(278)]
         internal bool minorCompatible(Version a) {
@@ -186,6 +256,24 @@
             return true;
         }
 
+        // Returns the highest concrete version in the array that this one covers, or null when
+        // there is none. Wildcards in the array are skipped, because they would rank above every
+        // real version.
+        public Version highestCovered(Version[] versions) {
+            Version highest = null;
+            foreach (Version candidate in versions) {
+                if (candidate.isWildcard() || !covers(candidate)) {
+                    continue;
+                }
+
+                if (highest == null || candidate.compareTo(highest) > 0) {
+                    highest = candidate;
+                }
+            }
+
+            return highest;
+        }
+
         // Lets .NET code sort Versions through IComparable by routing the call to the Java
         // compareTo.
         [HideFromJava]
